On a supplier sheet, the item search only offers items whose main supplier is the given supplier. The supply range check also accepts items linked to that supplier through a supplier-item row. A buyer can therefore order such an item but never finds it in the picker.

Let callers ask GetItems for the supplier's whole range by passing `supply_range` = `all` in the query parameters. In that mode each row should say in `is_main_supply` whether the supplier is the item's main one. Searches without the parameter, and the range check's answers, must stay as they are.

The file holds two ideas of what a supplier delivers. In GetItems, a sheet of type "S" narrows the query with one condition, main_supcust equal to the trimmed id. In CheckItemIsInRightSupply, an item is in range when its main supplier matches or when t_bd_supcust_item has a row with that item and supcust_no. The second idea is wider, and it is the one that decides whether a code is accepted.

The gap shows up with two items. Say A100 has main supplier S01, and B200 has main supplier S02 but also a supplier-item row for S01. Today GetItems with type "S" and id "S01" can return only A100, because B200 fails the main_supcust comparison. CheckItemIsInRightSupply for both codes and "S01" puts A100 in mains and B200 in supplied, so nothing is outside and it returns true. B200 is allowed on the sheet, yet the picker never offers it.

The simplest cure would be to widen the type "S" condition for everyone. I don't want that. Any screen that lists a supplier's items through this method would suddenly get longer lists and different page contents, and some of them may well want the main supplier only. The wider range has to be something the caller asks for.

The place to ask is dicQueryParams. GetItems already takes an optional filter from it, item_clsno, so an extra key fits the way this method is used and leaves its signature alone. That matters because the class implements IItemService, and a new parameter would force a change to the contract and to whoever calls it. The site also registers this service as a singleton, so a switch stored on the instance would leak from one request to another. A key in the dictionary belongs to one call.

I choose supply_range with the value all, rather than a bare yes or no flag, because it reads clearly where a caller sets it. The value is trimmed and compared without regard to case, so " ALL " works too. A missing dictionary, a missing key, a null value or any other text means the main supplier only, which is today's result. An unknown value falling back to the narrow list is the safer direction: it never shows more than the caller expects.

For the wide case the condition becomes main supplier equal, or item_no contained in the supplier's supplier-item codes. I keep those codes as an unexecuted query, so the containment should become a subquery inside the one item query. Loading them into a list first, the way the range check works with its small set of codes, would send every code of a large supplier back as a parameter, and databases limit how many of those a statement may carry.

Containment also beats a join here. If the supplier-item table holds two rows for the same item and supplier, a join would list the item twice and spoil both the count and the paging. With containment, each item row is either in or out, so B200 appears once however many link rows it has.

The supplier-item lookup moves into a small private method that takes the supplier number and returns the item codes as a query. GetItems uses it for the wide search, and CheckItemIsInRightSupply uses it with its own restriction to the given codes on top. The check still asks for the same rows: supcust_no equal to the supplier and item_no among the codes. Its answer and its message therefore don't move, and the picker and the check can no longer drift apart on what a supplier-item link means. The method must not trim the supplier number itself, because the check passes supplyNo through untrimmed today and I want that to stay so. GetItems trims before calling.

Once the list mixes two kinds of items, the buyer needs to tell them apart. An item that S01 delivers only as a second source may deserve a different look from one it is the main source for. So in the wide mode each row gets is_main_supply, a boolean. For the example, the new result for "S01" with supply_range set to all is A100 with true and B200 with false, provided the operator may see both. Without the parameter it is still A100 alone, with no extra field, so the shape of existing rows doesn't change.

That flag is worked out in memory after paging, when the rows have already become JObject instances. The database may compare main_supcust without regard to case or trailing spaces, while a plain C# comparison would not. An item that matched in the query as its main supplier's could then be flagged false. I trim the stored value and ignore case, which should agree with the usual database behaviour, and a null main_supcust simply counts as not main. Only the rows of the requested page are flagged, so the cost is small.

The widening happens while the query is still being built, so everything after it applies to the larger set without special care. The class filter that follows combines with it, and the text filter before it does too. The comment at the top of the file says that items the operator may not see are dropped before the result is counted and paged, and the extra items go through that same step. A secondary item outside the operator's grants does not slip in through this door.

Sheets of other types ignore id now and will go on doing so. For them supply_range has no meaning, and I leave it without effect rather than raising an error. The supplier number I keep for the flag is set only when a supplier sheet asks for the whole range, so such rows carry no is_main_supply either. An item code that exists only in the supplier-item table, with no item record, cannot be listed, since the search always starts from t_bd_item_info.

A test should pin down the S01 example in both modes: A100 alone without the parameter and no is_main_supply on the row, then A100 and B200 with true and false when all is given. Further cases worth having are a value such as "main" behaving like no value, a duplicated supplier-item row giving B200 once, the total covering both items when the page size is one, and a non-supplier sheet with the parameter giving the same rows as without it. For CheckItemIsInRightSupply, the same two codes should still pass and an unlinked one should still fail.

The comments need to follow. The summary on GetItems says that a supplier sheet gets only the supplier's items, which is already loose and would now mislead, so it should state both ranges and the extra field. The header at the top should mention the choice as well, since it is where a reader learns how GetItems decides what to return. One thing remains to be checked outside this class: the screen that builds dicQueryParams probably has to start sending supply_range before a buyer notices anything.

@@ -3,7 +3,10 @@
  * price reference for one item, resolving codes or barcodes to item codes, supplier range checks
  * and combined-item mapping. Every method reads through its own repository instance. GetItems
  * depends on CheckItemDataRight, which reads the operator's grants through OperGrantService, to
- * drop the items the operator may not see before it counts and pages the result.
+ * drop the items the operator may not see before it counts and pages the result. On a supplier
+ * sheet GetItems lists the items of the main supplier, or the supplier's whole range when the
+ * query parameters ask for it. That range and the check in CheckItemIsInRightSupply read the
+ * supplier-item rows through the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,25 @@
         /// Source of the operator's data-right list used by CheckItemDataRight.
         /// </summary>
         private readonly IOperGrantService _grantSrv = new OperGrantService();
+        /// <summary>
+        /// Query parameter of GetItems that chooses the supply range of a supplier sheet.
+        /// </summary>
+        private const string SupplyRangeKey = "supply_range";
+        /// <summary>
+        /// Value of SupplyRangeKey that adds the items linked by a supplier-item row.
+        /// </summary>
+        private const string SupplyRangeAll = "all";
+        /// <summary>
+        /// Row field that tells main-supplier items from the others in a whole-range search.
+        /// </summary>
+        private const string MainSupplyField = "is_main_supply";
 
         /// <summary>
         /// 商品选择: items whose code, barcode or name holds itemNo; for a supplier sheet (type "S",
-        /// id = supplier) only the supplier's items. Each row carries the item's prices.
+        /// id = supplier) only the items whose main supplier it is. With the query parameter
+        /// supply_range = "all" a supplier sheet also gets the items linked to the supplier by a
+        /// supplier-item row, and each row then has is_main_supply. Each row carries the item's
+        /// prices.
         /// </summary>
         public List<JObject> GetItems(string type, string id, Dictionary<string, object> dicQueryParams, string operId, string itemNo, int? pageIndex, int? pageSize, out int total)
         {
@@ -48,12 +66,25 @@
                 // any name that contains "12".
                 query = query.Where(i => i.item_no.Contains(key) || i.item_subno.Contains(key) || i.item_name.Contains(key));
             }
+            // Set only when a supplier sheet asks for the whole range; the rows are flagged then.
+            string rangeSupplyNo = null;
             if (type == "S" && !string.IsNullOrEmpty(id))
             {
                 string supplyNo = id.Trim();
-                // A supplier sheet narrows to items whose main supplier is the trimmed id; other
-                // types ignore id.
-                query = query.Where(i => i.main_supcust == supplyNo);
+                if (IsWholeSupplyRange(dicQueryParams))
+                {
+                    // The linked codes stay a query, so they run as part of the item query, and an
+                    // item with several supplier-item rows is still listed once.
+                    IQueryable<string> supplied = QuerySuppliedItemNos(supplyNo);
+                    query = query.Where(i => i.main_supcust == supplyNo || supplied.Contains(i.item_no));
+                    rangeSupplyNo = supplyNo;
+                }
+                else
+                {
+                    // A supplier sheet narrows to items whose main supplier is the trimmed id;
+                    // other types ignore id.
+                    query = query.Where(i => i.main_supcust == supplyNo);
+                }
             }
             if (dicQueryParams != null && dicQueryParams.ContainsKey("item_clsno") && dicQueryParams["item_clsno"] != null)
             {
@@ -76,7 +107,48 @@
                 // values the full list is returned.
                 items = items.Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
             }
-            return items.Select(i => JObject.FromObject(i)).ToList();
+            List<JObject> rows = items.Select(i => JObject.FromObject(i)).ToList();
+            if (rangeSupplyNo != null)
+            {
+                // rows and items have the same order, so the index pairs each row with its item.
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    rows[n][MainSupplyField] = IsMainSupplier(items[n], rangeSupplyNo);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the query parameters ask for the supplier's whole range; a missing, null or
+        /// unknown value means the main supplier's items only.
+        /// </summary>
+        private static bool IsWholeSupplyRange(Dictionary<string, object> dicQueryParams)
+        {
+            object value;
+            if (dicQueryParams == null || !dicQueryParams.TryGetValue(SupplyRangeKey, out value) || value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.ToString().Trim(), SupplyRangeAll, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether supplyNo is the item's main supplier. Case and outer spaces are ignored, because
+        /// the database may ignore them when it matches main_supcust.
+        /// </summary>
+        private static bool IsMainSupplier(t_bd_item_info item, string supplyNo)
+        {
+            return string.Equals((item.main_supcust ?? string.Empty).Trim(), supplyNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The codes linked to the supplier by a supplier-item row, as a query that has not run yet.
+        /// supplyNo is used as given, without trimming.
+        /// </summary>
+        private IQueryable<string> QuerySuppliedItemNos(string supplyNo)
+        {
+            return _rep.t_bd_supcust_item.Where(s => s.supcust_no == supplyNo).Select(s => s.item_no);
         }
 
         /// <summary>
@@ -228,7 +300,8 @@
             // An item is in range if its main supplier is supplyNo.
             var mains = _rep.t_bd_item_info.Where(i => itemNo.Contains(i.item_no) && i.main_supcust == supplyNo).Select(i => i.item_no).ToList();
             // Or if a supplier-item row links it to supplyNo.
-            var supplied = _rep.t_bd_supcust_item.Where(i => itemNo.Contains(i.item_no) && i.supcust_no == supplyNo).Select(i => i.item_no).ToList();
+            // GetItems offers the same rows when it searches the whole supply range.
+            var supplied = QuerySuppliedItemNos(supplyNo).Where(n => itemNo.Contains(n)).ToList();
             // Codes found in neither list are outside, including codes that are not in the item
             // table at all.
             var outside = itemNo.Where(i => !mains.Contains(i) && !supplied.Contains(i)).ToList();
